When a DATA or CARS packet is rejected because of a bad body field, the error only says that some field is invalid. One core message covers 24 fields and another covers 32, so a sender who gets one value wrong has nothing to search with. Make the error point at the field that was refused and say what was wrong with it. For CARS, also identify the car row, and give the cell count when a row has the wrong number of cells. Keep the current sentences as the start of each message, don't echo packet contents, and leave what is accepted or rejected unchanged.

The DATA parser checks its body in groups. Each group is one long chain of negated Try calls joined by ||, followed by a fixed sentence. The core group covers fields 9 to 32 and answers any failure with "DATA bevat een ongeldig of te groot veld." The first extension covers fields 33 to 64 and always answers "DATA-uitbreiding bevat een ongeldig veld." The chain does stop at the first bad field, so for a moment the code knows exactly which one failed. That knowledge is lost as soon as the condition becomes a single true.

This matters because the packet is positional. Nothing in it carries a name, and most of the first extension is a run of plain numbers. If a sender writes one brake temperature with a comma, it gets the same sentence as a broken sector number. The only way to find the culprit is to split the packet by hand and try each value. CARS has the same trouble in another form: one sentence covers every cell of every row, so neither the car nor the cell is known.

The information belongs where the decision is made. I want a small reader, private to the protocol class, that holds the split array and offers one method per kind of value: short text, large text, number, integer, non-negative count and flag. Each method calls the Try function that is used today and, on refusal, remembers the position and a short reason. The chains keep their shape, with each call naming a position instead of indexing the array.

The code suggests another route: leave the chains alone and, after a failure, walk a table of field kinds to find the first bad one. That would keep the success path untouched, but the layout would then exist twice. Whoever adds a group would have to update both, and a mistake in the table would name the wrong field, which is worse than naming none. Giving every field its own if statement and message avoids the duplication but turns a layout that reads in order into dozens of near-identical branches.

Some checks are more than parsing. Total laps must not be negative, the LMU history and planning model may hold at most 4096 characters, the track map text must pass the geometry check, and a multiplier must be -1 or lie within 0 to 10. For these the reader gets an Accept method that takes a position, a verdict and a reason. The parsing methods go through it too, so there is one place that records a refusal. The rule itself stays in the parser, beside the group it belongs to.

The two multipliers need a little care. Today both are parsed first and both ranges are checked afterwards. I put each range check directly after its own parse, so that when both are bad the lower position is named. This cannot change the verdict, because the packet is refused if any of the four checks fails, whatever their order. It also makes the rule easy to state: within a group, the first bad position is the one reported.

For numbering I use the positions the code already uses, counted from zero. The surrounding comments speak of fields 65–73 and 75–78 in exactly that way, so a message saying "Veld 15" leads straight to the call with 15 in it. Car rows and cells count from zero as well. Mixing a one-based row with a zero-based cell in one sentence would invite mistakes. The row number needs no new counter, since result.Count is the number of rows already accepted and therefore the index of the current one.

Take a DATA packet whose core fields are all valid except field 16, which holds "abc". Under the present lines TryDouble refuses it and the error is "DATA bevat een ongeldig of te groot veld." Under the new ones the reader records position 16, and the error becomes "DATA bevat een ongeldig of te groot veld. Veld 16: ongeldig getal." If field 102 of a long enough packet is "12" instead, the number parses, the range check refuses it, and the message ends in "Veld 102: moet -1 zijn of tussen 0 en 10 liggen."

For CARS, suppose the third row has "-1" in cell 4. Today that gives "CARS bevat een ongeldig of te groot autoveld." and no hint about the row. With the change it continues with "Autoregel 2, cel 4: ongeldig of negatief geheel getal." A row with the wrong number of cells never reaches the reader, so that branch builds its own addition, for instance "Autoregel 2, aantal cellen: 12." The count helps because the sentence calls a row incomplete even when it has fifteen cells. A trailing semicolon shows up as a last row with one cell.

Field 93 is the one flag position where empty is allowed. The empty check stays in front of the flag check, so an empty value never reaches the reader and cannot be recorded as a refusal. The nullable verified state is still set only for a non-empty field. The optional fourteenth cell of a car row, position 13, keeps its length condition for the same reason: the reader must not index past the end of a thirteen-cell row.

The messages name a position and a kind of problem but never the value. Values can run to many characters, and short texts such as the driver name arrive encoded, so quoting them would make the error long without making it clearer. It also keeps team data out of wherever the error ends up. The position is enough for someone holding the packet to look the value up.

The visible difference for callers is the error text. I keep every existing sentence word for word at the front, so anything that shows the error or tests its beginning carries on. Code that compares the whole string would notice, and that probably does not exist but still has to be checked. I know the offline state copies the source node, sequence and cars from a parsed frame, and those values come from the same parsing calls as before. The messages for incomplete LMU and multiplier groups stay as they are, since a missing group is not one bad field. The sequence and timestamp message already narrows the problem to two header fields.

The cost is small. A DATA packet gets one reader, and a CARS packet gets one per row, of which there are at most 64. The longer text is put together only after a refusal, in Describe or in the cell count branch, so a good packet builds no extra strings. That is why the row label is passed to Describe and not to the constructor, where it would be formatted for every healthy row.

Tests should pin the position as well as the verdict. For each DATA group I would break the first and last field in turn and expect that number in the message, because a shifted index is the mistake this kind of rewrite risks most. Beyond that I want an empty field 93 accepted, a negative field 96 refused by number, multipliers of -1 and 10 accepted and 12 refused, and a bad cell in a row after the first. One complete packet with a distinct value in every field, compared property by property, guards against two neighbours being swapped.

@@ -6,7 +6,8 @@
  * UTF-8 with length caps, and numbers are parsed with the invariant culture. DATA packets grow
  * through optional extension groups chosen by field count, and any group that is absent leaves
  * NaN, empty strings or defaults. IsFeedFresh judges whether a feed's last receipt falls within a
- * fixed expiry window.
+ * fixed expiry window. When a body field or car cell is rejected, the error names its position,
+ * counted from zero, and the kind of problem, but never the rejected value.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,19 @@
 string driver, track, car, session, gear, tractionControl, absLevel, currentLap, tractionControlCut, tractionControlSlip;
 bool gameRunning, liveTelemetry, pitLimiter, inPit;
 double speed, rpm, fuel, perLap, sessionTimeLeft, last, best, remaining, delta, bias;
-// The || chain stops at the first bad field, and every core failure gets the same message.
-if (!TryDecode(fields[9], out driver) || !TryDecode(fields[10], out track) || !TryDecode(fields[11], out car) || !TryDecode(fields[12], out session) || !TryBoolean(fields[13], out gameRunning) || !TryBoolean(fields[14], out liveTelemetry) || !TryDouble(fields[15], out speed) || !TryDouble(fields[16], out rpm) || !TryDecode(fields[17], out gear) || !TryDouble(fields[18], out fuel) || !TryDouble(fields[19], out perLap) || !TryDouble(fields[20], out sessionTimeLeft) || !TryDouble(fields[21], out last) || !TryDouble(fields[22], out best) || !TryDouble(fields[23], out remaining) || !TryDouble(fields[24], out delta) || !TryBoolean(fields[25], out pitLimiter) || !TryBoolean(fields[26], out inPit) || !TryDecode(fields[27], out tractionControl) || !TryDecode(fields[28], out absLevel) || !TryDecode(fields[29], out currentLap) || !TryDecode(fields[30], out tractionControlCut) || !TryDecode(fields[31], out tractionControlSlip) || !TryDouble(fields[32], out bias)) { error = "DATA bevat een ongeldig of te groot veld."; return false; }
+// Every || chain below stops at the first bad field, and the reader remembers which one that was.
+var body = new FieldReader(fields);
+if (!body.Text(9, out driver) || !body.Text(10, out track) || !body.Text(11, out car) || !body.Text(12, out session)
+|| !body.Flag(13, out gameRunning) || !body.Flag(14, out liveTelemetry)
+|| !body.Number(15, out speed) || !body.Number(16, out rpm) || !body.Text(17, out gear)
+|| !body.Number(18, out fuel) || !body.Number(19, out perLap) || !body.Number(20, out sessionTimeLeft)
+|| !body.Number(21, out last) || !body.Number(22, out best) || !body.Number(23, out remaining) || !body.Number(24, out delta)
+|| !body.Flag(25, out pitLimiter) || !body.Flag(26, out inPit)
+|| !body.Text(27, out tractionControl) || !body.Text(28, out absLevel) || !body.Text(29, out currentLap)
+|| !body.Text(30, out tractionControlCut) || !body.Text(31, out tractionControlSlip) || !body.Number(32, out bias))
+{
+error = body.Describe("DATA bevat een ongeldig of te groot veld.", "Veld"); return false;
+}
 // The header numbers are checked only after the core fields have parsed.
 long sequence, ticks; if (!TryHeaderNumbers(fields, out sequence, out ticks)) { error = "DATA heeft een ongeldige volgorde of tijdstempel."; return false; }
 // Extension values start as NaN, so a group the packet lacks is distinguishable from a reported
@@ -118,40 +130,103 @@
 int sector = -1;
 // This group is read only when all of fields 33–64 exist; a packet with 34 to 64 fields skips it
 // and keeps the defaults. The sector number is parsed with no range check.
-if (fields.Length >= 65 && (!TryDouble(fields[33], out airTemperature) || !TryDouble(fields[34], out roadTemperature) || !TryDouble(fields[35], out rainChance) || !TryDouble(fields[36], out windSpeed) || !TryDecode(fields[37], out trackGrip) || !TryDecode(fields[38], out sessionStatus) || !TryDecode(fields[39], out forecast) || !int.TryParse(fields[40], NumberStyles.Integer, CultureInfo.InvariantCulture, out sector) || !TryDouble(fields[41], out sector1Last) || !TryDouble(fields[42], out sector2Last) || !TryDouble(fields[43], out sector3Last) || !TryDouble(fields[44], out sector1Best) || !TryDouble(fields[45], out sector2Best) || !TryDouble(fields[46], out sector3Best) || !TryDouble(fields[47], out brakeFrontLeft) || !TryDouble(fields[48], out brakeFrontRight) || !TryDouble(fields[49], out brakeRearLeft) || !TryDouble(fields[50], out brakeRearRight) || !TryDouble(fields[51], out tyreTemperatureFrontLeft) || !TryDouble(fields[52], out tyreTemperatureFrontRight) || !TryDouble(fields[53], out tyreTemperatureRearLeft) || !TryDouble(fields[54], out tyreTemperatureRearRight) || !TryDecode(fields[55], out tyrePressureUnit) || !TryDouble(fields[56], out tyrePressureFrontLeft) || !TryDouble(fields[57], out tyrePressureFrontRight) || !TryDouble(fields[58], out tyrePressureRearLeft) || !TryDouble(fields[59], out tyrePressureRearRight) || !TryDouble(fields[60], out tyreWearFrontLeftRaw) || !TryDouble(fields[61], out tyreWearFrontRightRaw) || !TryDouble(fields[62], out tyreWearRearLeftRaw) || !TryDouble(fields[63], out tyreWearRearRightRaw) || !TryDouble(fields[64], out damagePercent))) { error = "DATA-uitbreiding bevat een ongeldig veld."; return false; }
+if (fields.Length >= 65
+&& (!body.Number(33, out airTemperature) || !body.Number(34, out roadTemperature) || !body.Number(35, out rainChance) || !body.Number(36, out windSpeed)
+|| !body.Text(37, out trackGrip) || !body.Text(38, out sessionStatus) || !body.Text(39, out forecast) || !body.Integer(40, out sector)
+|| !body.Number(41, out sector1Last) || !body.Number(42, out sector2Last) || !body.Number(43, out sector3Last)
+|| !body.Number(44, out sector1Best) || !body.Number(45, out sector2Best) || !body.Number(46, out sector3Best)
+|| !body.Number(47, out brakeFrontLeft) || !body.Number(48, out brakeFrontRight)
+|| !body.Number(49, out brakeRearLeft) || !body.Number(50, out brakeRearRight)
+|| !body.Number(51, out tyreTemperatureFrontLeft) || !body.Number(52, out tyreTemperatureFrontRight)
+|| !body.Number(53, out tyreTemperatureRearLeft) || !body.Number(54, out tyreTemperatureRearRight)
+|| !body.Text(55, out tyrePressureUnit)
+|| !body.Number(56, out tyrePressureFrontLeft) || !body.Number(57, out tyrePressureFrontRight)
+|| !body.Number(58, out tyrePressureRearLeft) || !body.Number(59, out tyrePressureRearRight)
+|| !body.Number(60, out tyreWearFrontLeftRaw) || !body.Number(61, out tyreWearFrontRightRaw)
+|| !body.Number(62, out tyreWearRearLeftRaw) || !body.Number(63, out tyreWearRearRightRaw)
+|| !body.Number(64, out damagePercent)))
+{
+error = body.Describe("DATA-uitbreiding bevat een ongeldig veld.", "Veld"); return false;
+}
 // Engineer group, fields 65–73, read only when the packet has at least 74 fields.
-if (fields.Length >= 74 && (!TryDecode(fields[65], out engineerState) || !TryDecode(fields[66], out engineerPitWindowStatus) || !TryDecode(fields[67], out engineerPitWindowState) || !TryDecode(fields[68], out engineerBrakeState) || !TryDecode(fields[69], out engineerTyreState) || !TryDecode(fields[70], out engineerTyreAttentionWheel) || !TryDouble(fields[71], out engineerFuelLaps) || !TryDouble(fields[72], out engineerEnergyLaps) || !TryDouble(fields[73], out engineerRaceLaps))) { error = "DATA Engineer-uitbreiding bevat een ongeldig veld."; return false; }
+if (fields.Length >= 74
+&& (!body.Text(65, out engineerState) || !body.Text(66, out engineerPitWindowStatus) || !body.Text(67, out engineerPitWindowState)
+|| !body.Text(68, out engineerBrakeState) || !body.Text(69, out engineerTyreState) || !body.Text(70, out engineerTyreAttentionWheel)
+|| !body.Number(71, out engineerFuelLaps) || !body.Number(72, out engineerEnergyLaps) || !body.Number(73, out engineerRaceLaps)))
+{
+error = body.Describe("DATA Engineer-uitbreiding bevat een ongeldig veld.", "Veld"); return false;
+}
 // The track map uses TryDecodeLarge, because its geometry can exceed TryDecode's 256-character
 // cap, and the decoded text must then pass TryTrackMapGeometry.
-if (fields.Length >= 75) { string encodedTrackMap; if (!TryDecodeLarge(fields[74], out encodedTrackMap) || !TryTrackMapGeometry(encodedTrackMap, out trackMapPoints)) { error = "DATA-trackmapuitbreiding bevat een ongeldig veld."; return false; } }
+if (fields.Length >= 75)
+{
+string encodedTrackMap;
+if (!body.LargeText(74, out encodedTrackMap) || !body.Accept(74, TryTrackMapGeometry(encodedTrackMap, out trackMapPoints), "ongeldige baankaart"))
+{
+error = body.Describe("DATA-trackmapuitbreiding bevat een ongeldig veld.", "Veld"); return false;
+}
+}
 // Per-wheel tyre status texts, fields 75–78.
-if (fields.Length >= 79 && (!TryDecode(fields[75], out engineerTyreFrontLeftStatus) || !TryDecode(fields[76], out engineerTyreFrontRightStatus) || !TryDecode(fields[77], out engineerTyreRearLeftStatus) || !TryDecode(fields[78], out engineerTyreRearRightStatus))) { error = "DATA bandenstatusuitbreiding bevat een ongeldig veld."; return false; }
+if (fields.Length >= 79
+&& (!body.Text(75, out engineerTyreFrontLeftStatus) || !body.Text(76, out engineerTyreFrontRightStatus)
+|| !body.Text(77, out engineerTyreRearLeftStatus) || !body.Text(78, out engineerTyreRearRightStatus)))
+{
+error = body.Describe("DATA bandenstatusuitbreiding bevat een ongeldig veld.", "Veld"); return false;
+}
 // Strategy group, fields 79–94, read only when the packet has at least 95 fields.
 if (fields.Length >= 95)
 {
 bool engineerFuelLockVerified = false;
 // Field 93 may be empty; only a non-empty value must be "0" or "1".
-if (!TryDouble(fields[79], out energyPercent) || !TryDouble(fields[80], out energyPerLap) || !TryDouble(fields[81], out energyLapsRemaining) || !TryDecode(fields[82], out engineerStrategyStatus) || !TryDecode(fields[83], out engineerStrategyDetail) || !TryDecode(fields[84], out engineerPitWindowLimitingResource) || !TryDouble(fields[85], out stintLaps) || !TryDouble(fields[86], out windowReferenceLapSeconds) || !TryDecode(fields[87], out engineerFuelLockState) || !TryDouble(fields[88], out fuelLockAmount) || !TryDouble(fields[89], out fuelLockLitres) || !TryDouble(fields[90], out fuelLockAddLitres) || !TryDouble(fields[91], out fuelLockVirtualEnergyPercent) || !TryDouble(fields[92], out fuelLockReservePercent) || (!String.IsNullOrEmpty(fields[93]) && !TryBoolean(fields[93], out engineerFuelLockVerified)) || !TryDecode(fields[94], out fuelLockStatus)) { error = "DATA strategie-uitbreiding bevat een ongeldig veld."; return false; }
+if (!body.Number(79, out energyPercent) || !body.Number(80, out energyPerLap) || !body.Number(81, out energyLapsRemaining)
+|| !body.Text(82, out engineerStrategyStatus) || !body.Text(83, out engineerStrategyDetail) || !body.Text(84, out engineerPitWindowLimitingResource)
+|| !body.Number(85, out stintLaps) || !body.Number(86, out windowReferenceLapSeconds)
+|| !body.Text(87, out engineerFuelLockState) || !body.Number(88, out fuelLockAmount)
+|| !body.Number(89, out fuelLockLitres) || !body.Number(90, out fuelLockAddLitres)
+|| !body.Number(91, out fuelLockVirtualEnergyPercent) || !body.Number(92, out fuelLockReservePercent)
+|| (!String.IsNullOrEmpty(fields[93]) && !body.Flag(93, out engineerFuelLockVerified)) || !body.Text(94, out fuelLockStatus))
+{
+error = body.Describe("DATA strategie-uitbreiding bevat een ongeldig veld.", "Veld"); return false;
+}
 // verifiedState stays null for an empty field 93, so the frame holds three states: unknown, false
 // or true.
 if (!String.IsNullOrEmpty(fields[93])) verifiedState = engineerFuelLockVerified;
 }
 // Without field 95, MaxFuelLitres stays NaN.
-if (fields.Length >= 96 && !TryDouble(fields[95], out maximumFuel)) { error = "DATA maximumbrandstof bevat een ongeldig veld."; return false; }
+if (fields.Length >= 96 && !body.Number(95, out maximumFuel)) { error = body.Describe("DATA maximumbrandstof bevat een ongeldig veld.", "Veld"); return false; }
 // Defaults to 0 when absent; a negative value is rejected.
-int totalLaps = 0; if (fields.Length >= 97 && (!int.TryParse(fields[96], NumberStyles.Integer, CultureInfo.InvariantCulture, out totalLaps) || totalLaps < 0)) { error = "DATA totaal aantal ronden bevat een ongeldig veld."; return false; }
+int totalLaps = 0;
+if (fields.Length >= 97 && (!body.Integer(96, out totalLaps) || !body.Accept(96, totalLaps >= 0, "mag niet negatief zijn")))
+{
+error = body.Describe("DATA totaal aantal ronden bevat een ongeldig veld.", "Veld"); return false;
+}
 string lmuStrategyHistory = string.Empty, lmuPlanningModel = string.Empty;
 // Unlike the earlier groups, a partial LMU group is an error: a packet of 98 to 101 fields fails
 // instead of falling back to defaults.
 if (fields.Length > 97 && fields.Length < 102) { error = "DATA LMU-strategieuitbreiding is onvolledig."; return false; }
 // The history is capped at 4096 decoded characters, below TryDecodeLarge's own 16 KB byte limit.
-if (fields.Length >= 102 && (!TryDecodeLarge(fields[97], out lmuStrategyHistory) || lmuStrategyHistory.Length > 4096 || !TryDouble(fields[98], out lmuEstimateTotal) || !TryDouble(fields[99], out lmuEstimateNormal) || !TryDouble(fields[100], out lmuEstimateDamage) || !TryDouble(fields[101], out lmuEstimatePenalty))) { error = "DATA LMU-strategieuitbreiding bevat een ongeldig veld."; return false; }
+if (fields.Length >= 102
+&& (!body.LargeText(97, out lmuStrategyHistory) || !body.Accept(97, lmuStrategyHistory.Length <= 4096, "tekst langer dan 4096 tekens")
+|| !body.Number(98, out lmuEstimateTotal) || !body.Number(99, out lmuEstimateNormal)
+|| !body.Number(100, out lmuEstimateDamage) || !body.Number(101, out lmuEstimatePenalty)))
+{
+error = body.Describe("DATA LMU-strategieuitbreiding bevat een ongeldig veld.", "Veld"); return false;
+}
 // Exactly 103 fields means only one of the two multipliers arrived, which is rejected.
 if (fields.Length == 103) { error = "DATA verbruiksfactoruitbreiding is onvolledig."; return false; }
 // A multiplier must be -1 or lie within 0..10. For example, 1.5 and -1 pass, while -0.5, 12 and a
 // sent NaN fail. When the packet is too short to carry them, they stay NaN.
-if (fields.Length >= 104 && (!TryDouble(fields[102], out fuelUsageMultiplier) || !TryDouble(fields[103], out tyreWearMultiplier) || InvalidOptionalUsageMultiplier(fuelUsageMultiplier) || InvalidOptionalUsageMultiplier(tyreWearMultiplier))) { error = "DATA verbruiksfactoruitbreiding bevat een ongeldig veld."; return false; }
-if (fields.Length >= 105 && (!TryDecodeLarge(fields[104], out lmuPlanningModel) || lmuPlanningModel.Length > 4096)) { error = "DATA LMU-planningsmodel bevat een ongeldig veld."; return false; }
+if (fields.Length >= 104
+&& (!body.Number(102, out fuelUsageMultiplier) || !body.Accept(102, !InvalidOptionalUsageMultiplier(fuelUsageMultiplier), "moet -1 zijn of tussen 0 en 10 liggen")
+|| !body.Number(103, out tyreWearMultiplier) || !body.Accept(103, !InvalidOptionalUsageMultiplier(tyreWearMultiplier), "moet -1 zijn of tussen 0 en 10 liggen")))
+{
+error = body.Describe("DATA verbruiksfactoruitbreiding bevat een ongeldig veld.", "Veld"); return false;
+}
+if (fields.Length >= 105
+&& (!body.LargeText(104, out lmuPlanningModel) || !body.Accept(104, lmuPlanningModel.Length <= 4096, "tekst langer dan 4096 tekens")))
+{
+error = body.Describe("DATA LMU-planningsmodel bevat een ongeldig veld.", "Veld"); return false;
+}
 // The source ids come from header fields 4 and 6; the token hash in field 5 is only checked, never
 // copied.
 frame = new TeamTelemetryFrame { SourceCarId=fields[4], SourceNodeId=fields[6], Sequence=sequence, TimestampTicks=ticks, DriverName=driver, TrackName=track, CarName=car, SessionType=session, GameRunning=gameRunning, LiveTelemetry=liveTelemetry, SpeedKmh=speed, Rpm=rpm, Gear=gear, FuelLitres=fuel, MaxFuelLitres=maximumFuel, FuelPerLap=perLap, VirtualEnergyPercent=energyPercent, VirtualEnergyPerLap=energyPerLap, VirtualEnergyLapsRemaining=energyLapsRemaining, SessionTimeLeftSeconds=sessionTimeLeft, LastLapSeconds=last, BestLapSeconds=best, RemainingLaps=remaining, DeltaSeconds=delta, PitLimiterOn=pitLimiter, InPitLane=inPit, TractionControl=tractionControl, AbsLevel=absLevel, CurrentLap=currentLap, TotalLaps=totalLaps, LmuStrategyHistory=lmuStrategyHistory, LmuStrategyEstimateTotalSeconds=lmuEstimateTotal, LmuStrategyEstimateNormalSeconds=lmuEstimateNormal, LmuStrategyEstimateDamageSeconds=lmuEstimateDamage, LmuStrategyEstimatePenaltySeconds=lmuEstimatePenalty, FuelUsageMultiplier=fuelUsageMultiplier, TyreWearMultiplier=tyreWearMultiplier, LmuPlanningModel=lmuPlanningModel, TractionControlCut=tractionControlCut, TractionControlSlip=tractionControlSlip, BrakeBiasPercent=bias, AirCelsius=airTemperature, RoadCelsius=roadTemperature, RainPercent=rainChance, WindKmh=windSpeed, TrackGrip=trackGrip, SessionStatus=sessionStatus, WeatherForecast=forecast, CurrentSector=sector, Sector1LastSeconds=sector1Last, Sector2LastSeconds=sector2Last, Sector3LastSeconds=sector3Last, Sector1BestSeconds=sector1Best, Sector2BestSeconds=sector2Best, Sector3BestSeconds=sector3Best, BrakeFrontLeftC=brakeFrontLeft, BrakeFrontRightC=brakeFrontRight, BrakeRearLeftC=brakeRearLeft, BrakeRearRightC=brakeRearRight, TyreTemperatureFrontLeftC=tyreTemperatureFrontLeft, TyreTemperatureFrontRightC=tyreTemperatureFrontRight, TyreTemperatureRearLeftC=tyreTemperatureRearLeft, TyreTemperatureRearRightC=tyreTemperatureRearRight, TyrePressureUnit=tyrePressureUnit, TyrePressureFrontLeft=tyrePressureFrontLeft, TyrePressureFrontRight=tyrePressureFrontRight, TyrePressureRearLeft=tyrePressureRearLeft, TyrePressureRearRight=tyrePressureRearRight, TyreWearFrontLeftRaw=tyreWearFrontLeftRaw, TyreWearFrontRightRaw=tyreWearFrontRightRaw, TyreWearRearLeftRaw=tyreWearRearLeftRaw, TyreWearRearRightRaw=tyreWearRearRightRaw, DamagePercent=damagePercent, EngineerStrategyState=engineerState, EngineerStrategyStatus=engineerStrategyStatus, EngineerStrategyDetail=engineerStrategyDetail, EngineerPitWindowStatus=engineerPitWindowStatus, EngineerPitWindowState=engineerPitWindowState, EngineerPitWindowLimitingResource=engineerPitWindowLimitingResource, EngineerPitWindowStintLaps=stintLaps, EngineerPitWindowReferenceLapSeconds=windowReferenceLapSeconds, EngineerFuelLockState=engineerFuelLockState, EngineerFuelLockTargetPercent=fuelLockAmount, EngineerFuelLockTargetLitres=fuelLockLitres, EngineerFuelLockAddLitres=fuelLockAddLitres, EngineerFuelLockVirtualEnergyPercent=fuelLockVirtualEnergyPercent, EngineerFuelLockReservePercent=fuelLockReservePercent, EngineerFuelLockVerified=verifiedState, EngineerFuelLockStatus=fuelLockStatus, EngineerBrakeState=engineerBrakeState, EngineerTyreState=engineerTyreState, EngineerTyreAttentionWheel=engineerTyreAttentionWheel, EngineerTyreFrontLeftStatus=engineerTyreFrontLeftStatus, EngineerTyreFrontRightStatus=engineerTyreFrontRightStatus, EngineerTyreRearLeftStatus=engineerTyreRearLeftStatus, EngineerTyreRearRightStatus=engineerTyreRearRightStatus, EngineerFuelLapsRemaining=engineerFuelLaps, EngineerEnergyLapsRemaining=engineerEnergyLaps, EngineerRaceLapsRemaining=engineerRaceLaps, TrackMapPoints=trackMapPoints };
@@ -184,11 +259,26 @@
 foreach (string item in encoded)
 {
 // Each row has 13 comma-separated cells, with an optional 14th for the class name.
-string[] part = item.Split(','); if (part.Length != 13 && part.Length != 14) { error = "CARS bevat een onvolledige autoregel."; return false; }
+string[] part = item.Split(',');
+if (part.Length != 13 && part.Length != 14)
+{
+// result.Count is the number of rows accepted so far, so it is the zero-based index of this row.
+error = "CARS bevat een onvolledige autoregel. Autoregel " + result.Count.ToString(CultureInfo.InvariantCulture) + ", aantal cellen: " + part.Length.ToString(CultureInfo.InvariantCulture) + ".";
+return false;
+}
 string name, team, carName, className=string.Empty, number; int position, classPosition, lap; double last, best, gap, track; bool inPit, player;
 // Cell order: name, team, car, number, position, class position, lap, last, best, gap, track
 // position, in pit, player, then the optional class.
-if (!TryDecode(part[0], out name) || !TryDecode(part[1], out team) || !TryDecode(part[2], out carName) || !TryDecode(part[3], out number) || !TryNonNegativeInt(part[4], out position) || !TryNonNegativeInt(part[5], out classPosition) || !TryNonNegativeInt(part[6], out lap) || !TryDouble(part[7], out last) || !TryDouble(part[8], out best) || !TryDouble(part[9], out gap) || !TryDouble(part[10], out track) || !TryBoolean(part[11], out inPit) || !TryBoolean(part[12], out player) || (part.Length == 14 && !TryDecode(part[13], out className))) { error = "CARS bevat een ongeldig of te groot autoveld."; return false; }
+var row = new FieldReader(part);
+if (!row.Text(0, out name) || !row.Text(1, out team) || !row.Text(2, out carName) || !row.Text(3, out number)
+|| !row.Count(4, out position) || !row.Count(5, out classPosition) || !row.Count(6, out lap)
+|| !row.Number(7, out last) || !row.Number(8, out best) || !row.Number(9, out gap) || !row.Number(10, out track)
+|| !row.Flag(11, out inPit) || !row.Flag(12, out player)
+|| (part.Length == 14 && !row.Text(13, out className)))
+{
+error = row.Describe("CARS bevat een ongeldig of te groot autoveld.", "Autoregel " + result.Count.ToString(CultureInfo.InvariantCulture) + ", cel");
+return false;
+}
 result.Add(new TeamCarFrame { Name=name, TeamName=team, CarName=carName, ClassName=className, CarNumber=number, Position=position, PositionInClass=classPosition, CurrentLap=lap, LastLapSeconds=last, BestLapSeconds=best, GapToLeader=gap, TrackPositionPercent=track, InPit=inPit, IsPlayer=player });
 }
 frame = new TeamCarsFrame { SourceCarId=fields[4], SourceNodeId=fields[6], Sequence=sequence, TimestampTicks=ticks, Cars=result.ToArray() };
@@ -292,6 +382,50 @@
 /// </summary>
 private static bool TryBoolean(string value, out bool parsed){ parsed=value=="1"; return value=="0" || value=="1"; }
 /// <summary>
+/// Reads the values of one split packet or car row by zero-based position and remembers the
+/// position and the reason of a refusal. The caller makes sure that the position exists.
+/// </summary>
+private sealed class FieldReader
+{
+private readonly string[] _values;
+private int _rejectedIndex = -1;
+private string _rejectedReason = string.Empty;
+
+internal FieldReader(string[] values) { _values = values; }
+
+internal bool Text(int index, out string parsed) { return Accept(index, TryDecode(_values[index], out parsed), "ongeldige of te lange tekst"); }
+internal bool LargeText(int index, out string parsed) { return Accept(index, TryDecodeLarge(_values[index], out parsed), "ongeldige of te lange tekst"); }
+internal bool Number(int index, out double parsed) { return Accept(index, TryDouble(_values[index], out parsed), "ongeldig getal"); }
+internal bool Count(int index, out int parsed) { return Accept(index, TryNonNegativeInt(_values[index], out parsed), "ongeldig of negatief geheel getal"); }
+internal bool Flag(int index, out bool parsed) { return Accept(index, TryBoolean(_values[index], out parsed), "0 of 1 verwacht"); }
+/// <summary>
+/// Unlike Count, this allows a sign and surrounding whitespace.
+/// </summary>
+internal bool Integer(int index, out int parsed)
+{
+return Accept(index, int.TryParse(_values[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed), "ongeldig geheel getal");
+}
+
+/// <summary>
+/// Returns the verdict unchanged and records the position and reason when it is negative. Parsers
+/// call it directly for rules that go beyond the format of a value.
+/// </summary>
+internal bool Accept(int index, bool valid, string reason)
+{
+if (!valid) { _rejectedIndex = index; _rejectedReason = reason; }
+return valid;
+}
+
+/// <summary>
+/// Only meaningful after a refusal. The summary stays the start of the message, and the rejected
+/// value itself is never included.
+/// </summary>
+internal string Describe(string summary, string place)
+{
+return summary + " " + place + " " + _rejectedIndex.ToString(CultureInfo.InvariantCulture) + ": " + _rejectedReason + ".";
+}
+}
+/// <summary>
 /// Rejects '|', which would shift the header fields when the packet is split, as well as CR, LF,
 /// blank values and overlong values.
 /// </summary>
